Opening the appointment details for a child on a vaccination plan fails with an exception whenever the child's home address lacks a province, district or commune. Such incomplete addresses occur in the records. The entry should still load, with the missing address names left empty.

LayThongTinHenTiemDoiTuong joins doi_tuong_2 to tinh, huyen and xa with inner joins on d.tinh_id, d.huyen_id and d.xa_id. The temporary-address levels and both hamlet lookups already use LEFT JOIN. So a subject whose home province, district or commune is null, or points at a row that no longer exists, drops out of the result entirely. The grouped list is then empty, and result.First() throws InvalidOperationException. The caller cannot tell a genuinely missing entry from a child with incomplete address data. That is wrong for an appointment screen: the address names are only shown, never used to pick the entry.

The fix that fits the query's existing pattern is to make the three home-address joins LEFT JOINs, like their tam_tru counterparts. I considered catching the empty case and returning null instead of calling First. That would still hide a valid entry, and it would change the exception behaviour for truly missing or inactive records, which callers probably depend on. Keeping First and only widening the joins leaves that behaviour intact for inactive records and mismatched plan ids.

Take a subject with d.xa_id null on an otherwise active entry with two vaccine rows. Today the inner join on xa removes both rows and First throws. With LEFT JOINs, two rows come back with ho_khau_xa_id and ho_khau_ten_xa null. They fold into one group because all the key columns match. The result holds DoiTuong.HO_KHAU_TEN_XA null and a DsVacxin list of two. A subject with a complete address yields the same rows as before, since every left-joined row finds its match.

Dapper leaves the null id and name columns at their defaults, and Tranform probably copes with null names because the temporary address already produces them. That still has to be checked. The comment before the SQL and the comment above First both describe the inner-join behaviour, so both need correcting. A test should load an entry whose subject has no home commune and expect a populated object with a null commune name.

@@ -43,9 +43,9 @@
             // Both ids are bound as Oracle-style named parameters, so no input value is
             // concatenated into the SQL text.
             DynamicParameters dynamicParameters = new DynamicParameters();
-            // The inner joins on tinh, huyen and xa require the home address to carry a
-            // province, district and commune; the temporary address levels and hamlet are
-            // optional, via LEFT JOINs.
+            // Every address level, home and temporary alike, is looked up via LEFT JOIN, so a
+            // subject with an incomplete address still yields its rows, with the missing names
+            // left null.
             string sql = $@"SELECT
                                             k.ke_hoach_tiem_id,
                                             kct.ke_hoach_tiem_chi_tiet_id,
@@ -111,9 +111,9 @@
                                             JOIN ke_hoach_tiem_chi_tiet   kct ON kct.ke_hoach_tiem_id = k.ke_hoach_tiem_id
                                             JOIN danh_sach_tre_tiem       dstt ON dstt.ke_hoach_tiem_chi_tiet_id = kct.ke_hoach_tiem_chi_tiet_id
                                             JOIN doi_tuong_2              d ON dstt.doi_tuong_id = d.doi_tuong_2_id
-                                            JOIN tinh                     t1 ON d.tinh_id = t1.tinh_id
-                                            JOIN huyen                    h1 ON d.huyen_id = h1.huyen_id
-                                            JOIN xa                       x1 ON d.xa_id = x1.xa_id
+                                            LEFT JOIN tinh                     t1 ON d.tinh_id = t1.tinh_id
+                                            LEFT JOIN huyen                    h1 ON d.huyen_id = h1.huyen_id
+                                            LEFT JOIN xa                       x1 ON d.xa_id = x1.xa_id
                                             LEFT JOIN tinh                     t2 ON d.tinh_dang_ky_id = t2.tinh_id
                                             LEFT JOIN huyen                    h2 ON d.huyen_dang_ky_id = h2.huyen_id
                                             LEFT JOIN xa                       x2 ON d.xa_dang_ky_id = x2.xa_id
@@ -279,8 +279,8 @@
             }
             // The query filters on a single danh_sach_tre_tiem_id, so at most one group is
             // expected; First throws InvalidOperationException when no row matches, e.g. an
-            // inactive record, a mismatched plan id, or a missing province, district or commune on
-            // the home address, since those joins are inner joins.
+            // inactive record or a mismatched plan id. A missing province, district or commune on
+            // the home address does not remove the row, since those joins are LEFT JOINs.
             return result.First();
         }
 
